The color data that passes through the color picker types is exposed as bare `object`. Event handlers have to guess the runtime type of the current and previous values before they can read a color. Anyone building custom palettes has to hand-assemble `PresetColors`, with nothing to show its shape and no way to extend what is already there. Let callers read both event colors as text, and build, extend, trim and inspect named palette groups from C#, including finding which group holds a color. Existing properties and the JSON sent to the script must stay as they are.

Three members here carry colors as bare `object`, and none of their types says so. `CurrentValue` and `PreviousValue` on the event arguments are declared as `object`, and so is `PresetColors` on the model. The compiler accepts anything there and gives nothing back, so whoever handles the event or sets up a palette needs to know the shape from somewhere else.

On the event side the trouble is what deserialization does. These types are mapped with `JsonProperty`, so the values probably arrive through Newtonsoft.Json. For a member declared as `object`, that library produces a `string` when the JSON holds text and a `JObject` when it holds an object. A handler that writes `args.CurrentValue as string` works in the first case and silently gets null in the second.

Take a current value of `{"hex":"#ff0000","rgba":"rgb(255,0,0)"}`. Today the property holds a `JObject`, the cast to `string` yields null, and the handler has to bring in the Linq types and index into them. With `GetCurrentColor("hex")` the same event gives `#ff0000`. If the value is simply the text `#ff0000`, the method returns that text whatever format is asked for, because there is only one notation to give.

I make the caller pass the format name instead of fixing one. Nothing in the declaration of `CurrentValue` or `PreviousValue` says which entries the script sends, and I do not want to hard-code a guess that turns into null for every user if it is wrong. The lookup ignores case, so a differently cased name still finds its entry. A name that is absent gives null, as does an entry that is not text.

The palette side is a question of construction. The summary on `PresetColors` says it is used to add custom palette colors, but the property can only be replaced as a whole. Someone who receives a model with a palette and wants one more color has to know whether it holds a dictionary, an anonymous object or a `JObject`, and then rebuild it. That is the gap `AddPresetColors`, `RemovePresetColors` and `GetPresetColors` fill.

The obvious alternative is to retype the property as `Dictionary<string, string[]>`. I reject it because `object` lets callers assign an anonymous object or a dictionary of another list type today, and those assignments would stop compiling. Keeping the property as it is and working on top of it costs one conversion step and breaks nobody. The same argument holds for `CurrentValue` and `PreviousValue`, where a typed property would also have to choose between text and an object.

I also make the new members methods and not properties. The default Newtonsoft.Json contract includes public properties, so a typed companion property would show up in the payload unless it were marked as ignored. Methods are never serialized. The `presetColors` name therefore remains the only carrier of the palette, and a model on which none of the new methods is called serializes exactly as before.

The conversion goes through `JToken.FromObject`, which gives one path for every shape a caller can reasonably have assigned. A dictionary, an anonymous object and a token that is already a `JObject` all end up as a set of named properties, and each property's value is read as `string[]`. Since the property is serialized by the same library anyway, anything that makes a valid named palette for the script is also readable here.

As an example, suppose `PresetColors` is `new { Brand = new[] { "#112233" } }`. Today the only way to extend it is to write the whole object again. After `AddPresetColors("Brand", "#445566")` the group `Brand` holds both colors, in that order, and `AddPresetColors("Muted", "#888888")` then puts a second group after it. One visible effect is that the property now holds a dictionary where the anonymous object was. The JSON shape, an object of arrays, is the same.

Order deserves care, since the groups are probably shown in the order they are given. A `Dictionary` that has had an entry removed may reuse the freed slot for the next one, which would drop a new group into the middle. Because every operation first reads the groups into a fresh dictionary, the slot left by a removal is gone before the next group is added, and new groups land at the end. It also means that a dictionary the caller assigned is never modified behind their back.

Removing the last group sets `PresetColors` back to null instead of leaving an empty dictionary. An empty object would tell the script that there is a custom palette with nothing in it, while null is what an untouched model carries. `RemovePresetColors` returns false when the group does not exist, and in that case the property keeps the very object it had.

Some contents cannot be treated as groups. If `PresetColors` holds a plain array of colors, there is no name to file them under, and inventing one would alter what the script receives. I let the palette methods fail with an `InvalidOperationException` that states what is expected. Assigning and serializing such an array still works as it does now. A group without a name is refused with an `ArgumentException`, since a blank key is of no use to a reader of the palette.

`FindPresetGroup` sits next to `Value` because that is the color one most often wants to place. It compares text without regard to case, so `#FF0000` finds a group listing `#ff0000`. It does not normalize notations: `#ff0000ff` does not match `#ff0000`, even though they look alike on screen. I prefer to say so in the summary over adding a color parser whose rules would need their own decisions about opacity. If two groups list the same color, the first one wins.

Tests should pin down the event readers with plain text, with an object that has the requested entry, with one that lacks it, and with null. For the palette they should extend an anonymous object, a dictionary and a `JObject`, and check that removing one group and adding another leaves the new one last. They should also check that removing the only group gives null, that a bare array raises the exception, and that serializing a model built through the methods gives the same `presetColors` JSON as assigning an equal dictionary directly.

@@ -1,10 +1,14 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using Syncfusion.WELBETOR.Blazor;
     using Syncfusion.WELBETOR.Blazor.Popups;
 
@@ -27,6 +31,16 @@
         [JsonProperty("currentValue")]
         public object CurrentValue { get; set; }
 
+        /// <summary>
+        /// Reads the current color as text. Plain text is returned as it is; when the value holds
+        /// several notations, the entry named by format (for example "hex") is returned, or null
+        /// if there is none.
+        /// </summary>
+        public string GetCurrentColor(string format)
+        {
+            return ColorPickerData.ReadColor(CurrentValue, format);
+        }
+
 
 
         /// <summary>
@@ -58,6 +72,14 @@
         /// </summary>        
         [JsonProperty("previousValue")]
         public object PreviousValue { get; set; }
+
+        /// <summary>
+        /// Reads the previously selected color as text, by the same rules as GetCurrentColor.
+        /// </summary>
+        public string GetPreviousColor(string format)
+        {
+            return ColorPickerData.ReadColor(PreviousValue, format);
+        }
 
 
     }
@@ -225,6 +247,50 @@
         [JsonProperty("presetColors")]
         public object PresetColors { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the custom palette as named groups of colors. It is empty when no
+        /// custom palette is set.
+        /// </summary>
+        public IDictionary<string, string[]> GetPresetColors()
+        {
+            return ColorPickerData.ReadGroups(PresetColors);
+        }
+
+        /// <summary>
+        /// Adds colors to the named palette group. A new group is placed after the existing ones;
+        /// colors for an existing group are appended to it.
+        /// </summary>
+        public void AddPresetColors(string group, params string[] colors)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                throw new ArgumentException("A palette group needs a name.", nameof(group));
+            }
+            Dictionary<string, string[]> groups = ColorPickerData.ReadGroups(PresetColors);
+            string[] existing;
+            if (!groups.TryGetValue(group, out existing))
+            {
+                existing = new string[0];
+            }
+            groups[group] = existing.Concat(colors).ToArray();
+            PresetColors = groups;
+        }
+
+        /// <summary>
+        /// Removes the named palette group and returns whether it was there. Removing the last
+        /// group leaves no custom palette at all.
+        /// </summary>
+        public bool RemovePresetColors(string group)
+        {
+            Dictionary<string, string[]> groups = ColorPickerData.ReadGroups(PresetColors);
+            if (!groups.Remove(group))
+            {
+                return false;
+            }
+            PresetColors = groups.Count == 0 ? null : groups;
+            return true;
+        }
+
 
 
         /// <summary>
@@ -256,6 +322,19 @@
         /// </summary>        
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns the name of the first custom palette group that lists the given color, such as
+        /// Value, or null when none does. The text is compared without regard to case, but
+        /// different notations of one color do not match each other.
+        /// </summary>
+        public string FindPresetGroup(string color)
+        {
+            return ColorPickerData.ReadGroups(PresetColors)
+                .Where(entry => entry.Value.Contains(color, StringComparer.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Backing store for the runtime handle. It is not marked JsonIgnore, but as an internal
@@ -293,4 +372,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the loosely typed color data of the color picker, whether it was assigned in C# or
+    /// deserialized from the browser script.
+    /// </summary>
+    internal static class ColorPickerData
+    {
+        internal static string ReadColor(object value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            JObject notations = token as JObject;
+            if (notations != null)
+            {
+                token = notations.GetValue(format, StringComparison.OrdinalIgnoreCase);
+            }
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        // Always builds a new dictionary, so the caller's own object is never modified and the
+        // groups keep their order even after one has been removed.
+        internal static Dictionary<string, string[]> ReadGroups(object presetColors)
+        {
+            Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
+            if (presetColors == null)
+            {
+                return groups;
+            }
+            JObject source = (presetColors as JToken ?? JToken.FromObject(presetColors)) as JObject;
+            if (source == null)
+            {
+                throw new InvalidOperationException("PresetColors must hold named groups of colors.");
+            }
+            foreach (JProperty property in source.Properties())
+            {
+                groups[property.Name] = property.Value.ToObject<string[]>() ?? new string[0];
+            }
+            return groups;
+        }
+    }
 }
